The channel collection accepts requests it cannot honour. Reading or assigning a negative index records that number as the current HoppingChannelId, and a read also caches a channel for it. Assigning a different channel to an index looks successful, but the object is silently dropped. Both mistakes surface later, far from their cause, if at all.

Negative indexes, and assignments of a channel other than the one the collection holds for that index, should fail at once with an argument exception naming the index, leaving HoppingChannelId alone. Assigning null or the collection's own channel must keep working as today.

The indexer has two quiet failure modes. The getter sets the collection's own HoppingChannelId to whatever index it is given and, on first access, builds a channel for that index and keeps it. The setter records the index and ignores the object on the right-hand side. Its comment admits this, but a caller writing the assignment gets no sign of it.

Take a read at index -1. Under the present lines HoppingChannelId becomes -1, a channel carrying that id goes into m_classHT, and the caller receives an ordinary-looking object. Entries are never removed there, so it stays for the life of the collection. The first complaint probably comes from some later instrument call that uses the id, and it would have little reason to mention the index that caused it. With the check in place the same read throws ArgumentOutOfRangeException with parameter name index, actual value -1, and a message made of the class name followed by "[-1] is not a valid channel; the index must not be negative."

Now take an assignment to index 3 of the channel read from index 5, on a collection where 3 has not been used. Reading the right-hand side sets HoppingChannelId to 5. Then the setter runs, sets it to 3 and drops the object, so a later read of index 3 gives a channel built for 3 and not the one assigned. Under the new lines the setter finds that the object is not the one cached for 3 and throws ArgumentException, with a message saying that the entry cannot be replaced and that its properties should be set instead. HoppingChannelId remains 5, since the read of 5 was legitimate and the refused write records nothing.

I considered making the setter store the object it is given. That would make the assignment succeed, but it would put a channel carrying one id under another index, and possibly one that belongs to a different parent. The getter's promise is that each index gives a channel built by this collection with the ids copied at that moment, and storing foreign objects breaks it. Removing the setter is no better, because existing source that assigns would stop compiling. Refusing the assignments that would lose something is the narrower answer.

Two kinds of assignment lose nothing, and I want them to keep working. One is writing back the very channel the collection already holds for the index. This matters more than it seems: the indexer is exposed under the name Channel for languages with named indexed properties, and Visual Basic copies a property back after passing it by reference, which ends in exactly this assignment. The other is null, which brings no channel to lose and may be in use simply to select an index. Both still record the index as they do now. I compare by reference, since the question is whether it is the same object and not whether it has similar ids.

For the index I check only the sign. Nothing in this collection knows how many channels an instrument has, so an upper limit here would be a guess that could refuse a valid channel. The same goes for zero: I have no ground to say whether numbering starts at 0 or 1, so 0 passes as it does today. An index that is too large therefore still gets through, and the helper's comment says why the check stops at the sign.

Order matters as much as the checks themselves. Both accessors have to validate before touching HoppingChannelId, otherwise a caller who catches the exception is left with a collection pointing at the rejected index. In the setter the index is checked first, so a negative index with a foreign channel reports the index, which is the more basic mistake. The checks live in two small private methods, so the getter and setter share one rule and one wording for the index.

The program reaches this collection through the Channels property of its parent, and the constructor and the indexer's signature do not change, so that code compiles and behaves as before. The setter's comment and the opening description need to state the new refusals, and the indexer should document both exceptions.

Tests should pin down that reading and assigning at -1 both throw and leave HoppingChannelId at its previous value, and that index 0 passes the check. They should also cover the setter: a channel from another index is refused with the value parameter named, while null and the cached channel are accepted and move HoppingChannelId to the index. A last one should confirm that reading an index after a refused assignment still returns the same cached object as before.

@@ -1,6 +1,8 @@
 /*
  * Indexed collection that hands out one cached HoppingChannel per index, each a child of this
  * object carrying a copy of its id fields.
+ * Negative indexes, and assignments of a channel that the collection does not hold for the
+ * index, are refused with an exception that names the index.
  */
 using System;
 
@@ -18,6 +20,36 @@
         }
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// Throws when index cannot name a channel. Only the sign is checked, because the number of
+        /// channels is not known here.
+        /// </summary>
+        private void CheckChannelIndex(AFInt32 index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    m_className + "[" + index + "] is not a valid channel; the index must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when channel is neither null nor the object cached for index, since the
+        /// assignment would otherwise be dropped silently.
+        /// </summary>
+        private void CheckAssignedChannel(AFInt32 index, HoppingChannel channel)
+        {
+            if (channel != null && !Object.ReferenceEquals(channel, m_classHT[index]))
+            {
+                throw new ArgumentException(
+                    m_className + "[" + index + "] cannot be replaced by another channel; set the properties of "
+                    + m_className + "[" + index + "] instead.", "value");
+            }
+        }
+        #endregion
+
         #region indexors
 
         /// <summary>
@@ -30,12 +62,23 @@
         /// IndexerName makes the indexer appear as Channel to languages that use named indexed
         /// properties.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, on reading or on assignment.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned channel is not null and is not the one this collection holds for the
+        /// index.
+        /// </exception>
         [System.Runtime.CompilerServices.IndexerName("Channel")]
         public HoppingChannel this[AFInt32 index]
         {
             get
             {
-                // The collection's own HoppingChannelId is set to index on every access, cached or
+                // Checked before anything is recorded, so a refused index neither changes
+                // HoppingChannelId nor leaves a channel in the cache.
+                CheckChannelIndex(index);
+
+                // The collection's own HoppingChannelId is then set to index on every access, cached or
                 // not. On first access for an index the new channel copies every id field, so they
                 // reflect this collection's ids at that moment; later accesses return the cached
                 // object without recopying. E.g. after [2] then [5], asking [2] again sets
@@ -63,9 +106,13 @@
                 }
                 return myClass;
             }
-            // Only records index as HoppingChannelId; the assigned object is not stored.
+            // Only records index as HoppingChannelId; the assigned object is never stored. Null and
+            // the channel already cached for index lose nothing by that and are accepted; any other
+            // channel is refused, and HoppingChannelId then keeps its value.
             set
             {
+                CheckChannelIndex(index);
+                CheckAssignedChannel(index, value);
                 HoppingChannelId = index;
             }
         }
